On the immediate-submit card only Got it answers the pointer. Cancel keeps the same face whether the pointer is away, over it or holding it down, so the button that switches the mode back off looks inert beside its neighbour. Give Cancel its own hover and pressed looks, in both the light and the dark card, quiet enough that Got it stays the main choice. Got it should keep the fills it has now. A dismissed card should also no longer be kept in memory by the way Got it follows its pressed state.

The foot of the card has two capsules that look like siblings and behave differently. Got it has a local Paint function that picks between PressFill, HoverFill and ButtonFill, and it runs when the pointer enters, when it leaves and when IsPressed changes. Cancel has a Border called cancelFace with its background fixed to the paper colour, and the only handler near it is the Click that raises Cancelled. Nothing ever changes that face.

The cause is structural. Both buttons use the same Capsule template, and that template is a bare ContentPresenter. The capsule itself is a Border passed as the button's Content, so the template knows nothing of the face and cannot style it. Every state therefore has to be painted by hand from outside, and that was done for one button only.

The way Got it is painted has a second cost. IsPressed has no plain event, so the code goes through DependencyPropertyDescriptor and AddValueChanged. WPF keeps the component in a table on the descriptor until RemoveValueChanged is called, and there is no such call beside it. The handler calls Paint, which reads GotItButton from the view, so the view is held as well. Each card that is built and dismissed stays reachable for the life of the process, along with whatever is subscribed to its events.

The cheapest fix would be to copy Paint for Cancel. I don't want that: it doubles the handlers, adds a second descriptor subscription and makes the retention worse. Pairing it with a RemoveValueChanged on Unloaded would work, but then the view needs lifetime bookkeeping for something WPF already expresses declaratively.

So I move the face into the template. Capsule takes the resting, hover and pressed brushes, the minimum width, the side padding, and optionally an edge and a shadow. It builds a Border named Face around a centred ContentPresenter and adds two triggers, one on IsMouseOver and one on IsPressed. The triggers belong to the template, so no handler is attached anywhere and no descriptor is involved.

The triggers have to target Face by name. Setting Background on the Button itself would do nothing here, because the Border takes its fill from the factory and not from the button. A setter from a template trigger takes precedence over a value set on the factory, so Face falls back to its resting brush once neither state holds, and no leave handler is needed.

Order matters between the two triggers. While the mouse holds a button down, IsMouseOver and IsPressed are usually both true, and in WPF the later trigger wins when two set the same property. Paint tests IsPressed first, so I put the pressed trigger last to get the same priority. Holding Space on a focused button also sets IsPressed, so the pressed look appears for keyboard users with no pointer involved.

Cancel then needs colours. It has no hue of its own: its face is the paper and its words are the ink. Reusing the purple HoverFill would make it compete with Got it the moment the pointer passes over. Instead I mix a small share of the ink into the paper, 15 parts in 255 for hover and 31 for pressed. Because both inputs already depend on the dark flag, one rule covers both themes.

Taking the light card, the paper is white and the ink is 18, 18, 23. At present Cancel stays at 255, 255, 255 throughout. With the wash, hover gives 242, 242, 242 and pressed gives 227, 227, 227, since the integer division drops the fraction and evens out the slightly different blue. That is visible next to a white card and still clearly a secondary button.

Taking the dark card, the paper is 33, 31, 36 and the ink is white. Today the face stays there in every state. With the wash, hover becomes 46, 44, 48 and pressed becomes 59, 58, 62. So pressing darkens the button on the light card and lightens it on the dark one, which is what I want: pressed is always further from the paper than hover. I keep the mixed colour opaque, as the paper fill is, instead of using a translucent ink, so the result does not depend on what is painted beneath.

Got it should look exactly as it does. It passes ButtonFill, HoverFill and PressFill, which are 108, 79, 214 under the pointer and 72, 45, 168 held down, with the same 96 minimum width, 20 of side padding and the same drop shadow. Cancel keeps its 80 minimum width, 16 of padding and the one-unit edge in ink at 51 alpha. The shared height of 36 becomes a constant, and the corner is half of it, the 18 that both faces use now. The shadow and brushes get frozen when the template is sealed; that is fine, because nothing mutates a brush any more, whereas Paint depended on the Got it brush staying mutable.

For callers, the two properties are still Buttons with the same names, automation texts and Click behaviour. The card host focuses GotItButton and compares it with the focused element, and neither cares how the face is built. The public colours, which other cards borrow, are not touched. The one visible difference in shape is that Content is now the TextBlock and no longer a Border; any code that digs into Content for the face would have to look up Face in the template, and that probably deserves a quick search.

I also considered a named Style in a shared resource, since other purple buttons in the program paint themselves in a similar way. That reaches well beyond this card and would tie its look to others, so I leave it. Keeping the template builder private here means the shape can still be lifted out later if someone wants to.

Tests need an STA thread. I would build the view once with dark true and once with false, apply each button's template, find Face, and check its resting background, minimum width and corner. The trigger list should hold the hover fill first and the pressed fill second, with the Cancel values above for each theme. A further test can create a view, drop it, collect, and check through a weak reference that it is gone; that pins the retention, which is the part nobody would notice by looking at the card.

@@ -13,7 +13,8 @@
 /// <summary>
 /// What the immediate-submit card says, drawn: the night hills with the badge, the heading, the
 /// body and its points, "Don’t show this again", and Cancel beside the purple Got it. Its
-/// colours are the ones the other purple cards borrow.
+/// colours are the ones the other purple cards borrow. Both buttons answer the pointer: Got it
+/// in its purples, Cancel in a quiet wash of the ink.
 /// </summary>
 internal sealed class ImmediateSubmitCardView : Border
 {
@@ -32,6 +33,15 @@
     /// <summary>The capsule held down: a little darker.</summary>
     public static readonly Color PressFill = Color.FromRgb(72, 45, 168);
 
+    /// <summary>How much ink is washed over Cancel under the pointer, out of 255.</summary>
+    const byte HoverWash = 15;
+
+    /// <summary>How much while Cancel is held down: about twice that.</summary>
+    const byte PressWash = 31;
+
+    /// <summary>The least height of both capsules. Their corner is half of it.</summary>
+    const double CapsuleHeight = 36;
+
     /// <summary>The card's width, the window's less the room for its shadow.</summary>
     public const double CardWidth = 400;
 
@@ -45,6 +55,7 @@
     public event Action<bool>? Done;
     public event Action? Cancelled;
 
+    /// <summary>The purple capsule. Its template draws the face, at rest, under the pointer and held down, as Cancel's does.</summary>
     public Button GotItButton { get; }
     public Button CancelButton { get; }
     public CheckBox NeverCheck { get; }
@@ -55,6 +66,9 @@
         var soft = dark ? Color.FromRgb(184, 184, 184) : Color.FromRgb(97, 97, 97);
         var paper = dark ? Color.FromRgb(33, 31, 36) : Colors.White;
         var accent = dark ? Color.FromRgb(184, 168, 245) : ButtonFill;
+        // Cancel has no colour of its own, so its states are the paper with a little ink in it.
+        var cancelHover = Wash(paper, ink, HoverWash);
+        var cancelPress = Wash(paper, ink, PressWash);
         var name = ClaudeSend.DisplayName(target);
         var reader = ImmediateSubmitRules.Reader(name, ImmediateSubmitRules.IsChat(target));
 
@@ -96,27 +110,26 @@
         var words = new StackPanel { Margin = new Thickness(24, 18, 24, 8), Children = { heading, body, points, NeverCheck } };
 
         // The foot: Cancel on the left, Got it on the right.
-        var cancelFace = new Border
+        CancelButton = new Button
         {
-            MinHeight = 36, MinWidth = 80, CornerRadius = new CornerRadius(18), BorderThickness = new Thickness(1),
-            BorderBrush = Theme.B(Color.FromArgb(51, ink.R, ink.G, ink.B)), Background = Theme.B(paper), Padding = new Thickness(16, 0, 16, 0),
-            Child = new TextBlock { Text = ImmediateSubmitCardText.Cancel, FontSize = 14, Foreground = Theme.B(ink), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center },
+            Content = new TextBlock { Text = ImmediateSubmitCardText.Cancel, FontSize = 14, Foreground = Theme.B(ink) },
+            Cursor = Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Left, FocusVisualStyle = KeyboardReach.CapsuleRing(),
+            Template = Capsule(Theme.B(paper), Theme.B(cancelHover), Theme.B(cancelPress), minWidth: 80, sides: 16,
+                edge: Theme.B(Color.FromArgb(51, ink.R, ink.G, ink.B))),
         };
-        CancelButton = new Button { Content = cancelFace, Cursor = Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Left, FocusVisualStyle = KeyboardReach.CapsuleRing(), Template = Capsule() };
         AutomationProperties.SetName(CancelButton, ImmediateSubmitCardText.Cancel);
         AutomationProperties.SetHelpText(CancelButton, "Switches immediate submit back off");
         CancelButton.Click += (_, _) => Cancelled?.Invoke();
 
-        var gotItWords = new TextBlock { Text = ImmediateSubmitCardText.Button, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
-        var gotItFace = new Border { MinHeight = 36, MinWidth = 96, CornerRadius = new CornerRadius(18), Background = new SolidColorBrush(ButtonFill), Padding = new Thickness(20, 0, 20, 0),
-            Effect = new DropShadowEffect { Color = ButtonFill, Opacity = 0.25, BlurRadius = 8, ShadowDepth = 1, Direction = 270 }, Child = gotItWords };
-        GotItButton = new Button { Content = gotItFace, Cursor = Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Right, FocusVisualStyle = KeyboardReach.CapsuleRing(), Template = Capsule() };
+        GotItButton = new Button
+        {
+            Content = new TextBlock { Text = ImmediateSubmitCardText.Button, FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White },
+            Cursor = Cursors.Hand, HorizontalAlignment = HorizontalAlignment.Right, FocusVisualStyle = KeyboardReach.CapsuleRing(),
+            Template = Capsule(Theme.B(ButtonFill), Theme.B(HoverFill), Theme.B(PressFill), minWidth: 96, sides: 20,
+                shadow: new DropShadowEffect { Color = ButtonFill, Opacity = 0.25, BlurRadius = 8, ShadowDepth = 1, Direction = 270 }),
+        };
         AutomationProperties.SetName(GotItButton, ImmediateSubmitCardText.Button);
         AutomationProperties.SetHelpText(GotItButton, "Keeps immediate submit on");
-        void Paint() => ((SolidColorBrush)gotItFace.Background).Color = GotItButton.IsPressed ? PressFill : GotItButton.IsMouseOver ? HoverFill : ButtonFill;
-        GotItButton.MouseEnter += (_, _) => Paint();
-        GotItButton.MouseLeave += (_, _) => Paint();
-        System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Button.IsPressedProperty, typeof(Button)).AddValueChanged(GotItButton, (_, _) => Paint());
         GotItButton.Click += (_, _) => GotIt();
 
         var foot = new Grid { Margin = new Thickness(20, 12, 20, 20) };
@@ -137,7 +150,45 @@
     /// <summary>Got it: the card is answered, with whether it should never come again.</summary>
     public void GotIt() => Done?.Invoke(NeverCheck.IsChecked == true);
 
-    /// <summary>A button that is only its content, the face drawing the capsule.</summary>
-    static ControlTemplate Capsule() =>
-        new(typeof(Button)) { VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)) };
+    /// <summary>The paper with a share of the ink mixed in, out of 255. Always opaque.</summary>
+    static Color Wash(Color paper, Color ink, byte share)
+    {
+        byte Mix(byte from, byte to) => (byte)(from + (to - from) * share / 255);
+        return Color.FromRgb(Mix(paper.R, ink.R), Mix(paper.G, ink.G), Mix(paper.B, ink.B));
+    }
+
+    /// <summary>
+    /// A button drawn as a capsule round its content. The template holds the three fills itself,
+    /// so the states need no handlers and nothing outside the card keeps hold of it.
+    /// </summary>
+    static ControlTemplate Capsule(Brush rest, Brush hover, Brush press, double minWidth, double sides, Brush? edge = null, Effect? shadow = null)
+    {
+        const string Face = "Face";
+        var words = new FrameworkElementFactory(typeof(ContentPresenter));
+        words.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        words.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+
+        var face = new FrameworkElementFactory(typeof(Border), Face);
+        face.SetValue(MinHeightProperty, CapsuleHeight);
+        face.SetValue(MinWidthProperty, minWidth);
+        face.SetValue(CornerRadiusProperty, new CornerRadius(CapsuleHeight / 2));
+        face.SetValue(PaddingProperty, new Thickness(sides, 0, sides, 0));
+        face.SetValue(BackgroundProperty, rest);
+        if (edge != null)
+        {
+            face.SetValue(BorderBrushProperty, edge);
+            face.SetValue(BorderThicknessProperty, new Thickness(1));
+        }
+        if (shadow != null) face.SetValue(EffectProperty, shadow);
+        face.AppendChild(words);
+
+        // The later trigger wins: a capsule held down shows its press, though the pointer is over it too.
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = face };
+        template.Triggers.Add(When(IsMouseOverProperty, hover));
+        template.Triggers.Add(When(Button.IsPressedProperty, press));
+        return template;
+
+        static Trigger When(DependencyProperty state, Brush fill) =>
+            new() { Property = state, Value = true, Setters = { new Setter(BackgroundProperty, fill, Face) } };
+    }
 }
